The display labels for zone styles are written out twice: once for the full set of 15 styles and again for the 13-style set that leaves out ZTYPE_RELEASING and ZTYPE_SMOKE_CONTROL. Nothing ties the two together, so a label corrected or a style added in one can be missed in the other, and the same zone would then read differently depending on which set a screen uses. Each label should be stated once. Both sets must keep their current contents, order and independence from each other.

The reduced set promises, in its own summary, to give the same labels as ZoneStyleLookup for the 13 styles it keeps. Today that promise rests only on someone having typed the same strings twice. ZoneStyleLookupNoReleasing spells out all 13 pairs in its own initializer, and ZoneStyleLookup spells out its own table separately. The only intended difference is the two omitted styles, yet only the comment at the top of the file says so; in the code itself a reader has to compare the two lists to find out.

The failure is easy to picture. Suppose someone changes the label of ZTYPE_CO_SUPERVISORY from "CO Superv." to "CO Supervisory" in the full table and overlooks the other. With the present lines, ZoneStyleLookup.StyleCollection[zone.EnumStyle.ZTYPE_CO_SUPERVISORY] then gives "CO Supervisory" while the same index on the reduced set still gives "CO Superv.". Nothing fails at compile time or at run time; the program simply shows two names for one style. With a single table, that one change reaches both sets. A newly added style has the same problem: it would be absent from the reduced set by accident, and indexing it there would throw.

So I want one private table, Labels, and both public dictionaries built from it, with the reduced one naming exactly what it leaves out. The full table already has the right shape, so its entries can stay as they are and only what surrounds them changes. A small builder, CreateCollection, takes the styles to omit and returns a new dictionary. Called with nothing it gives the full set; called with ZTYPE_RELEASING and ZTYPE_SMOKE_CONTROL it gives the other 13. The exclusion becomes a statement in the code instead of something inferred from missing rows. It also means that a style added later appears in both sets unless it is deliberately excluded, which fits a set defined by what it omits.

The shorter route would be to filter ZoneStyleLookup.StyleCollection directly, but I don't like it. That dictionary is public and mutable, and static initialisation of the second class may happen well after the first is in use. If a caller added or removed an entry before the reduced set was first touched, the change would leak into it, and whether it did would depend on timing. Today the two dictionaries are entirely separate. Building each from a private table that nothing modifies keeps them that way, and I would rather say so in the summary than leave it to be discovered.

Two ordering details matter. Static initialisers run in textual order within a class, so Labels has to stand above StyleCollection; the other way round, the builder would meet a null table and the type would fail to initialise. The second is enumeration order, since a caller may well fill a list from these dictionaries. I avoid copying the full set and then calling Remove, because that leaves free slots which later additions would fill, putting them in the middle. Filtering first and inserting only the kept entries leaves them in table order with new ones going to the end, as happens now.

For callers nothing should change. Both properties keep their name, type and getter. Indexing ZTYPE_SMOKE_CONTROL gives "Smoke Control" from the full set before and after; on the reduced set it throws KeyNotFoundException before and after, and TryGetValue returns false. ZTYPE_WATERFLOW gives "Waterflow" from both. The label strings themselves are left alone, including the pairing of ZTYPE_CO_ALARM with "Pos Alarm Seq", because wording is a separate question.

A test should pin the counts at 15 and 13, check that the reduced keys are the full keys minus the two omitted styles in the same order, and check that every shared key has an equal label. It should also add an entry to one dictionary and confirm that the other does not gain it, removing the entry afterwards because these are shared statics. That last check would catch someone later building the reduced set from the public collection only if the entry is added to the full set before the reduced set is first touched.

@@ -1,20 +1,20 @@
 /*
- * Maps each zone.EnumStyle value to its display label in two static sets shared by every caller.
- * One set covers 15 styles; the other has 13 and leaves out ZTYPE_RELEASING and
+ * Maps each zone.EnumStyle value to its display label. The labels are written once, in a private
+ * table, and two static sets shared by every caller are built from it.
+ * One set covers all 15 styles; the other has 13 and leaves out ZTYPE_RELEASING and
  * ZTYPE_SMOKE_CONTROL.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace RallaVel;
 
 class ZoneStyleLookup
 {
-    /// <summary>
-    /// Indexing with a style that has no entry throws KeyNotFoundException. The dictionary is
-    /// mutable, so any entry added or removed is seen by every caller.
-    /// </summary>
-    public static Dictionary<zone.EnumStyle, string> StyleCollection { get; } = new()
+    // The only place where labels are written. Never modified after initialisation, and it must
+    // stay above StyleCollection because static initialisers run in textual order.
+    private static readonly Dictionary<zone.EnumStyle, string> Labels = new()
     {
         { zone.EnumStyle.ZTYPE_ALARM, "Alarm" },
         { zone.EnumStyle.ZTYPE_SUPERVISORY, "Supervisory" },
@@ -32,28 +32,34 @@
         { zone.EnumStyle.ZTYPE_CO_SUPERVISORY, "CO Superv." },
         { zone.EnumStyle.ZTYPE_SMOKE_CONTROL, "Smoke Control" },
     };
+
+    /// <summary>
+    /// Indexing with a style that has no entry throws KeyNotFoundException. The dictionary is
+    /// mutable, so any entry added or removed is seen by every caller.
+    /// </summary>
+    public static Dictionary<zone.EnumStyle, string> StyleCollection { get; } = CreateCollection();
+
+    /// <summary>
+    /// Builds a new dictionary with the label of every style except the omitted ones, in the
+    /// order of the table.
+    /// </summary>
+    internal static Dictionary<zone.EnumStyle, string> CreateCollection(params zone.EnumStyle[] omitted)
+    {
+        return Labels
+            .Where(entry => !omitted.Contains(entry.Key))
+            .ToDictionary(entry => entry.Key, entry => entry.Value);
+    }
 }
 
 class ZoneStyleLookupNoReleasing
 {
     /// <summary>
     /// Gives the same labels as ZoneStyleLookup for the 13 styles it keeps. Indexing it with either
-    /// omitted style throws, while TryGetValue returns false.
+    /// omitted style throws, while TryGetValue returns false. It is a separate dictionary, so
+    /// entries added to or removed from either set do not affect the other.
     /// </summary>
-    public static Dictionary<zone.EnumStyle, string> StyleCollection { get; } = new()
-    {
-        { zone.EnumStyle.ZTYPE_ALARM, "Alarm" },
-        { zone.EnumStyle.ZTYPE_SUPERVISORY, "Supervisory" },
-        { zone.EnumStyle.ZTYPE_CO_ALARM, "Pos Alarm Seq" },
-        { zone.EnumStyle.ZTYPE_AUX, "Aux" },
-        { zone.EnumStyle.ZTYPE_DRILL, "Fire Drill" },
-        { zone.EnumStyle.ZTYPE_SYSTEM_ALARM, "Sys Alarm" },
-        { zone.EnumStyle.ZTYPE_SYSTEM_SUPERVISORY, "Sys Superv." },
-        { zone.EnumStyle.ZTYPE_SYSTEM_FALUT, "Sys Trouble" },
-        { zone.EnumStyle.ZTYPE_MANUAL_ALARM, "Manual Alarm Signal" },
-        { zone.EnumStyle.ZTYPE_ALERT, "Alert" },
-        { zone.EnumStyle.ZTYPE_WATERFLOW, "Waterflow" },
-        { zone.EnumStyle.ZTYPE_CO_ALARM_ONLY, "CO Alarm" },
-        { zone.EnumStyle.ZTYPE_CO_SUPERVISORY, "CO Superv." }
-    };
+    public static Dictionary<zone.EnumStyle, string> StyleCollection { get; } =
+        ZoneStyleLookup.CreateCollection(
+            zone.EnumStyle.ZTYPE_RELEASING,
+            zone.EnumStyle.ZTYPE_SMOKE_CONTROL);
 }
